Story dialogs can only be left by tapping through every scene, one message per tap. A player who has already read a long story, or is replaying it, has to sit through all of it. Some stories should offer an optional way to jump straight to the end, with the same completion callback and closing as a normal finish. Others, such as tutorials, must stay unskippable. Callers need to opt in per dialog, and dialogs that do not opt in must behave exactly as they do today.

Right now `UpdateStoryScene` is the only path to the end of a story. Each call that still has a scene left shows `storyScenes[storyIndex]` and increments the index. Only when `storyScenes.Count <= storyIndex` does it fire `onFinishedStory` (when set), set `isFinishAnimation = true` and call `this.CloseDialog ()`. `OnClickNext` simply forwards to it. Nothing lets a player leave early, so the only way out is one tap per remaining scene plus one more.

I want an opt-in skip. I'll add a public `isSkippable` flag that defaults to false. Callers set it the same way they already set `onFinishedStory`, which is assigned right after creation and before `Initialize`. I'll also add an optional serialized `skipButton` (UnityEngine.UI's `Button`, whose namespace the file already imports) and a public `OnClickSkip` for the button to call. `Initialize` will show or hide the button according to the flag. It needs a null check, because existing prefabs have no such button wired and must keep working untouched.

The finish sequence now has two entry points, so I'll move it into a private `FinishStory` method. It keeps the current order exactly: callback first, then `isFinishAnimation = true`, then `CloseDialog`. The end-of-scenes branch in `UpdateStoryScene` calls it, and so does `OnClickSkip`. Copying those lines into two places would invite the two paths to drift apart. For example, someone might later add cleanup to one and forget the other.

`OnClickSkip` must respect both the flag and the finished state. If `isSkippable` is false it does nothing. I prefer this to relying only on the button being hidden: the method is public and can be reached by a message send, and a caller might flip the flag after `Initialize`, when the button visibility has already been decided. If `isFinishAnimation` is already true, skip is also ignored. That guarantees `onFinishedStory` fires at most once, whether the player reaches the end normally and then hits skip or hits skip twice. The existing guard at the top of `UpdateStoryScene` already makes later `OnClickNext` taps no-ops after a skip, because the skip sets the same flag.

I considered a different design: let skip set `storyIndex = storyScenes.Count` and call `UpdateStoryScene`, which reuses the finish branch without a new method. It works, but it couples skipping to the index bookkeeping and is harder to read. I also considered making skippable the default. That would change behaviour for every current caller, so the flag stays off unless asked for.

Take a story of three scenes. Today, after `Initialize`, scene 0 is shown and `storyIndex` is 1. Two `OnClickNext` taps show scenes 1 and 2, and a third fires `onFinishedStory` and closes the dialog. With the new code and `isSkippable` set to true before `Initialize`, the skip button is visible. A single `OnClickSkip` right after `Initialize` fires `onFinishedStory` once and closes. A following `OnClickNext` returns early because `isFinishAnimation` is true. With `isSkippable` left false, the button is hidden and `OnClickSkip` changes nothing: `storyIndex` stays 1 and the next tap shows scene 1 as before.

An empty list is an edge case. `Initialize` still sets the button state and then `UpdateStoryScene` closes the dialog at once through `FinishStory`, the same as today. The existing flow that sends `OnClickNext` until the dialog disappears and then checks the message text is untouched, because the default leaves skipping off. The `onFinishedStory` summary says the callback runs on the first tap after the last scene, which becomes incomplete, so I'll mention skipping there. The file header describing how the story ends needs a sentence about skipping too.

Tests should cover three cases. First, with skipping enabled, one skip from the first scene invokes the callback exactly once and closes the dialog. Second, with skipping disabled, a skip leaves the current message and index unchanged and normal advancing still works. Third, a skip after the story has already finished does not fire the callback a second time. It is also worth confirming that a prefab without a skip button initialises without errors.

@@ -3,7 +3,8 @@
  * portraits, the balloon style and the message, with <USER_NAME> replaced by the player's name.
  * Initialize stores the scenes, shows the first one and starts a looping fade on the next-arrow,
  * and OnClickNext advances. A tap after the last scene fires onFinishedStory and closes the
- * dialog, and later taps are ignored.
+ * dialog, and later taps are ignored. When isSkippable is set before Initialize, the optional
+ * skip button is shown and OnClickSkip ends the story the same way from any scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 	//メッセージを進めるボタンの矢印画像
 	[SerializeField]
 	private Image nextArrowImage;
+	//ストーリーをスキップするボタン（任意）
+	[SerializeField]
+	private Button skipButton;
 
 	//ストーリーのインデックス
 	private int storyIndex;
@@ -47,9 +51,14 @@
 	private List<StorySceneModel> storyScenes = new List<StorySceneModel> ();
 
 	/// <summary>
-	/// Invoked once, before the dialog closes, on the first tap after the last scene.
+	/// Invoked once, before the dialog closes, on the first tap after the last scene or on a skip.
 	/// </summary>
 	public System.Action onFinishedStory;
+
+	/// <summary>
+	/// Whether the player may skip the remaining scenes. Set before Initialize; defaults to false.
+	/// </summary>
+	public bool isSkippable = false;
 
 	// Use this for initialization
 	void Start ()
@@ -67,6 +76,10 @@
 		storyIndex = 0;
 		isFinishAnimation = false;
 
+		//スキップボタンの表示切り替え
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive (isSkippable);
+		}
 		UpdateStoryScene ();
 		StartArrowAnimation ();
 	}
@@ -101,12 +114,7 @@
 		}
 		//読むものが無くなった場合はダイアログを終了する
 		if (storyScenes.Count <= storyIndex) {
-			//ストーリー終了処理があれば、発火して処理を行う
-			if (onFinishedStory != null) {
-				onFinishedStory ();
-			} 
-			isFinishAnimation = true;
-			this.CloseDialog ();
+			FinishStory ();
 			return;
 		}
 		//ストーリー更新
@@ -156,4 +164,27 @@
 	{
 		UpdateStoryScene ();
 	}
+
+	/// <summary>
+	/// スキップボタンをタップして、残りのストーリーを飛ばす
+	/// </summary>
+	public void OnClickSkip ()
+	{
+		//スキップ不可、または見終わっている場合は何もしない
+		if (!isSkippable || isFinishAnimation) {
+			return;
+		}
+		FinishStory ();
+	}
+
+	//ストーリー終了処理
+	private void FinishStory ()
+	{
+		//ストーリー終了処理があれば、発火して処理を行う
+		if (onFinishedStory != null) {
+			onFinishedStory ();
+		}
+		isFinishAnimation = true;
+		this.CloseDialog ();
+	}
 }
